The plan lists can only be narrowed by facility and, for the paged ones, by start date. A screen that wants only unfinished plans, one plan type, or plans for a given vaccine has to discard rows after a page is cut, so pages come back short or empty while matches sit further on. Let callers of all three lists optionally restrict by status, plan type, the ShowInHenTiem flag, targets still to be vaccinated, and part of a vaccine name, in any combination. Pages must be cut from matching plans only. Calls that give no restriction must behave exactly as today.

The three list methods each build a ranked query in sqlKeHoachTiem and wrap it. The two paged ones keep rows where rn lies above fromRow and at or below toRow, and the unpaged one only orders by rn. Every row already carries TrangThai, LoaiKeHoach, ShowInHenTiem, TongSoTre, SoTreDaTiem and ListVacxinStr, yet none of them can be used to choose which plans come back.

For the paged lists this is more than an inconvenience. The rank is assigned over every plan that passes the facility and date conditions, and the page is cut on that rank. A caller that throws rows away afterwards works on a slice that is already fixed. It cannot fill the page, and it cannot tell an empty result from matches that sit on a later page.

Take a facility with 30 plans in the range, where only ranks 5, 18 and 27 have LoaiKeHoach 3. With pageNumber 1 and pageSize 10, fromRow is 0 and toRow is 10, so the present query returns ranks 1 to 10 and just one of the three is among them. The others are on pages 2 and 3. With the restriction inside the query, those three plans are ranked 1, 2 and 3, all of them fall on page 1, and page 2 is empty.

The restriction therefore has to act between the ranked query and the page cut, and the rank has to be assigned again. Adding a condition beside the fromRow and toRow tests is not enough, because rn would still be 5, 18 and 27 and the first page would still hold one row. Oracle evaluates ROW_NUMBER after the WHERE clause of the same query block, so one extra layer that both filters and numbers the rows gives consecutive ranks over the matches.

That layer orders by the inner rn, which keeps newest start date first and keeps whatever order the inner query gave the plans. It cannot select q.* and add a second rn, because the outer p.rn would then be ambiguous. It names the twelve result columns instead and produces rn itself. The cost is one more place to touch when a column is added to the ranked queries, so the comment beside it says so.

I could push the conditions into each of the three long SQL strings. Status and plan type would fit in the inner WHERE, but the flag, the counts and the joined vaccine names only exist after the grouping, so the conditions would be scattered over different levels and repeated three times. All three strings expose the same aliases, so one helper working on those aliases serves them all and leaves the strings untouched.

The restrictions travel in a small object, KeHoachTiemBoLoc, passed as an optional last argument. Five loose optional arguments would be easy to mix up, as two are integers and two are booleans. Existing calls pass the same arguments as before and still compile. Other business classes construct KeHoachTiemBusiness directly, and the constructor is not involved.

When the argument is missing, or every property is at its default, the list of conditions is empty and the ranked SQL is returned as it came in. The statement sent to Oracle is then the same text with the same parameters as today. I prefer that to always adding the extra layer with null-tolerant conditions, because unrestricted lists then keep their current statement and probably their current execution plan.

The SQL text and the bound values must agree: a placeholder without a value fails, and a value without a placeholder can fail too, depending on the provider. I therefore build one list of conditions, each holding its expression and, where needed, its parameter name and value. The SQL wrapper and the binding step both read that list, so neither repeats the checks on which restrictions are set.

Parameter order deserves some care. The present code binds tuNgay1 and tuNgay2 separately although they hold the same value, and it adds everything in the order in which the placeholders stand in the SQL. I keep that habit: the new values go in after coso_id and before fromRow, each placeholder is used once, and the conditions are joined in the same order as their values are added. The call then works whether the provider binds by name or by position.

For the vaccine name I use INSTR on upper-cased text rather than LIKE, so a percent sign or underscore typed by a user is an ordinary character. Given a plan whose ListVacxinStr is "BCG, OPV", the keyword "opv" becomes INSTR(UPPER('BCG, OPV'), UPPER('opv')), which is 6, and the plan is kept with its full vaccine list still shown. A plan without vaccine names has a null there and is left out. The match runs over the joined text, so a keyword containing ", " can span two names, which I accept and document.

A blank keyword needs its own rule. Oracle treats an empty string as null, INSTR would return null, and an untouched search box would empty the list. Blank or whitespace-only text therefore counts as no restriction, and other text is trimmed before it is bound.

The condition on remaining targets compares SoTreDaTiem with TongSoTre. A plan with 10 targets and 7 vaccinated is kept, one with 10 and 10 is dropped, and one with no targets is dropped as well because 0 is not below 0. Both figures count joined rows in the ranked query, so the restriction agrees with the numbers a user sees on the row. A LoaiKeHoach of 3 still returns only plans with at least one target, since the inner query removes the others first.

Tests should pin that a call without restrictions returns the same rows and order as before, that matches spread over several present pages are gathered from page 1 on without gaps, that combined restrictions must all hold, and that a blank vaccine name changes nothing. The facility-only list should be covered too, since it binds no dates or bounds. These methods return no total, so a screen showing a page count still needs a matching count from elsewhere; that is a separate piece of work and I leave it out.

@@ -3,7 +3,9 @@
  * counts and vaccine names, or as the start dates of one person's open plans at a facility. The
  * three list methods run nearly the same ranked SQL and differ only in how they filter by
  * facility, whether a date range and paging apply, and whether people from the COVID person table
- * are counted. Each method opens its own connection from GetDbConnection, binds values with
+ * are counted. All three accept an optional KeHoachTiemBoLoc, which is applied to the ranked rows
+ * before paging, so a page is cut from matching plans only. Each method opens its own connection
+ * from GetDbConnection, binds values with
  * DynamicParameters, buffers the rows into KeHoachTiemObject or DateTime results and closes the
  * connection before returning. The methods share no state beyond that inherited connection
  * factory, so they can be called in any order.
@@ -23,15 +25,163 @@
 
 namespace Business.Business
 {
+    /// <summary>
+    /// Optional restrictions for the plan lists. A property left at its default is ignored, and a
+    /// plan has to meet all the others to be returned.
+    /// </summary>
+    public class KeHoachTiemBoLoc
+    {
+        /// <summary>
+        /// Keeps plans whose TrangThai equals this value. Null keeps every status.
+        /// </summary>
+        public int? TrangThai { get; set; }
+
+        /// <summary>
+        /// Keeps plans whose LoaiKeHoach equals this value. Null keeps every type.
+        /// </summary>
+        public int? LoaiKeHoach { get; set; }
+
+        /// <summary>
+        /// True keeps plans listed with ShowInHenTiem 1, false keeps those listed with 0, and null
+        /// keeps both.
+        /// </summary>
+        public bool? ShowInHenTiem { get; set; }
+
+        /// <summary>
+        /// True keeps only plans whose SoTreDaTiem is below their TongSoTre. A plan without any
+        /// targets is not kept, because 0 is not below 0.
+        /// </summary>
+        public bool ChuaTiemDu { get; set; }
+
+        /// <summary>
+        /// Keeps plans whose ListVacxinStr contains this text, ignoring case and surrounding
+        /// spaces. Null or blank text keeps every plan. The text is searched in the comma-joined
+        /// list, so a keyword containing ", " can span two names.
+        /// </summary>
+        public string TenVacxin { get; set; }
+    }
+
     public partial class KeHoachTiemBusiness : GenericBussiness<KE_HOACH_TIEM>
     {
+        /// <summary>
+        /// One restriction in SQL form. TenThamSo is null when the expression needs no bound value.
+        /// </summary>
+        private class DieuKienLoc
+        {
+            public string BieuThuc { get; set; }
+            public string TenThamSo { get; set; }
+            public object GiaTri { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the restrictions that are set into SQL conditions on the aliases of the ranked
+        /// query. The list is empty when boLoc is null or restricts nothing.
+        /// </summary>
+        private static List<DieuKienLoc> GetDieuKienLoc(KeHoachTiemBoLoc boLoc)
+        {
+            List<DieuKienLoc> dieuKienLoc = new List<DieuKienLoc>();
+            if (boLoc == null)
+            {
+                return dieuKienLoc;
+            }
+
+            if (boLoc.TrangThai.HasValue)
+            {
+                dieuKienLoc.Add(new DieuKienLoc
+                {
+                    BieuThuc = "q.TrangThai = :locTrangThai",
+                    TenThamSo = "locTrangThai",
+                    GiaTri = boLoc.TrangThai.Value
+                });
+            }
+
+            if (boLoc.LoaiKeHoach.HasValue)
+            {
+                dieuKienLoc.Add(new DieuKienLoc
+                {
+                    BieuThuc = "q.LoaiKeHoach = :locLoaiKeHoach",
+                    TenThamSo = "locLoaiKeHoach",
+                    GiaTri = boLoc.LoaiKeHoach.Value
+                });
+            }
+
+            if (boLoc.ShowInHenTiem.HasValue)
+            {
+                // The ranked query yields 1 or 0 here, so the bool is bound as a number.
+                dieuKienLoc.Add(new DieuKienLoc
+                {
+                    BieuThuc = "q.ShowInHenTiem = :locShowInHenTiem",
+                    TenThamSo = "locShowInHenTiem",
+                    GiaTri = boLoc.ShowInHenTiem.Value ? 1 : 0
+                });
+            }
+
+            if (boLoc.ChuaTiemDu)
+            {
+                // Compares two columns of the same row, so there is nothing to bind.
+                dieuKienLoc.Add(new DieuKienLoc
+                {
+                    BieuThuc = "q.SoTreDaTiem < q.TongSoTre"
+                });
+            }
+
+            // Oracle treats an empty string as NULL and INSTR would then match nothing, so blank
+            // text has to count as no restriction.
+            if (!string.IsNullOrWhiteSpace(boLoc.TenVacxin))
+            {
+                // INSTR takes the keyword literally, while LIKE would read % and _ as wildcards.
+                dieuKienLoc.Add(new DieuKienLoc
+                {
+                    BieuThuc = "INSTR (UPPER (q.ListVacxinStr), UPPER ( :locTenVacxin)) > 0",
+                    TenThamSo = "locTenVacxin",
+                    GiaTri = boLoc.TenVacxin.Trim()
+                });
+            }
+
+            return dieuKienLoc;
+        }
+
+        /// <summary>
+        /// Wraps a ranked plan query so that only matching rows remain, numbered again from 1 in
+        /// their existing order. Without conditions the query is returned unchanged.
+        /// </summary>
+        private static string ApplyDieuKienLoc(string sqlKeHoachTiem, List<DieuKienLoc> dieuKienLoc)
+        {
+            if (dieuKienLoc.Count == 0)
+            {
+                return sqlKeHoachTiem;
+            }
+
+            // The columns are named one by one because q.* would bring the old rn along and make
+            // p.rn ambiguous. A column added to the ranked queries has to be added here too.
+            return "select q.KeHoachTiemId, q.TrangThai, q.ThoiGian, q.SoNgayTiem, q.LoaiKeHoach, "
+                + "q.TongSoTre, q.SoTreDaTiem, q.DaMoiTiem, q.HinhThucTiemChung, q.ShowInHenTiem, "
+                + "q.DiaDiemTiem, q.ListVacxinStr, ROW_NUMBER() OVER (order by q.rn) as rn "
+                + "from (" + sqlKeHoachTiem + ") q where "
+                + string.Join(" AND ", dieuKienLoc.Select(d => d.BieuThuc));
+        }
+
+        /// <summary>
+        /// Binds the values of the conditions, in the order in which they stand in the SQL.
+        /// </summary>
+        private static void AddThamSoLoc(Dapper.DynamicParameters dyParam, List<DieuKienLoc> dieuKienLoc)
+        {
+            foreach (DieuKienLoc dieuKien in dieuKienLoc)
+            {
+                if (dieuKien.TenThamSo != null)
+                {
+                    dyParam.Add(dieuKien.TenThamSo, dieuKien.GiaTri);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns one page of plans for every facility in CoSoID, newest start date first, with
         /// target, vaccinated and newly-vaccinated counts and a comma-joined list of vaccine names
         /// per plan. TuNgay and DenNgay are "dd/mm/yyyy" strings and either may be null to leave
-        /// that end of the range open.
-        /// </summary>
-        public List<KeHoachTiemObject> GetListKeHoachTiemByListCoSo(string TuNgay, string DenNgay, List<CoSoBO> CoSoID, int pageNumber, int pageSize)
+        /// that end of the range open. boLoc optionally restricts the plans before the page is cut.
+        /// </summary>
+        public List<KeHoachTiemObject> GetListKeHoachTiemByListCoSo(string TuNgay, string DenNgay, List<CoSoBO> CoSoID, int pageNumber, int pageSize, KeHoachTiemBoLoc boLoc = null)
         {
             // Facility ids are joined into a comma list here and split back into an array below,
             // so Dapper receives a string array for the IN list. For ids 5, 12 and 40 this builds
@@ -77,9 +227,14 @@
                 // JOINs keep plans that have no people yet, so their counts come out as 0.
                 string sqlKeHoachTiem = "SELECT k1.ke_hoach_tiem_id AS KeHoachTiemId,\r\n                                     k1.TRANG_THAI AS TrangThai,\r\n                                     TO_CHAR (k1.NGAY_TIEM, 'dd/mm/yyyy') AS ThoiGian,\r\n                                     k1.SO_NGAY_TIEM AS SoNgayTiem,\r\n                                     k1.LOAI_KE_HOACH AS LoaiKeHoach,\r\n                                     k1.TONG_DOI_TUONG AS TongSoTre,\r\n                                     k1.TONG_DA_TIEM AS SoTreDaTiem,\r\n                                     k1.DA_MOI_TIEM DaMoiTiem,\r\n                                     k1.HINH_THUC_TIEM_CHUNG as HinhThucTiemChung, \r\n                                     (CASE\r\n                                         WHEN TRUNC (SYSDATE) - TRUNC (k1.NGAY_TIEM + k1.SO_NGAY_TIEM) >= 0\r\n                                         THEN\r\n                                            0\r\n                                         ELSE\r\n                                            1\r\n                                      END)\r\n                                        AS ShowInHenTiem,\r\n                                     k1.DIA_DIEM_TIEM as DiaDiemTiem,\r\n                                     LISTAGG (TO_CHAR (vx.ten_vacxin), ', ')\r\n                                        WITHIN GROUP (ORDER BY vx.ten_vacxin)\r\n                                        AS ListVacxinStr,\r\n                                     ROW_NUMBER() OVER (order by k1.NGAY_TIEM DESC) as rn\r\n                                FROM (  SELECT /*+ INDEX(k KHT_CO_SO_ID) INDEX(kct KE_HOACH_TIEM_FK) INDEX(tht THT_DOI_TUONG_ID_IDX, THT_KE_HOACH_TIEM_IDX)  */ k.KE_HOACH_TIEM_ID,\r\n                                               k.DONE AS TRANG_THAI,\r\n                                               k.LOAI_KE_HOACH AS LOAI_KE_HOACH,\r\n                                               TRUNC (k.NGAY_BAT_DAU) AS NGAY_TIEM,\r\n                                               k.SO_NGAY_TIEM AS SO_NGAY_TIEM,\r\n                                               k.DIA_DIEM_TIEM,\r\n                                               k.HINH_THUC_TIEM_CHUNG,\r\n                                               SUM (CASE WHEN dstt.DA_MOI_TIEM = 1 THEN 1 ELSE 0 END) DA_MOI_TIEM,\r\n                                               COUNT (dstt.DOI_TUONG_ID) AS TONG_DOI_TUONG,\r\n                                               SUM (CASE WHEN tht.so_mui_da_tiem > 0 THEN 1 ELSE 0 END)\r\n                                                  AS TONG_DA_TIEM\r\n                                          FROM ke_hoach_tiem k\r\n                                               JOIN ke_hoach_tiem_chi_tiet kct\r\n                                                  ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id\r\n                                               LEFT JOIN\r\n                                               ((SELECT dstt1.DOI_TUONG_ID, dstt1.ke_hoach_tiem_chi_tiet_id, dstt1.DA_MOI_TIEM\r\n                                                  FROM danh_sach_tre_tiem dstt1\r\n                                                  join DOI_TUONG_2 dt on dt.DOI_TUONG_2_ID = dstt1.DOI_TUONG_ID and dt.is_active = 0\r\n                                                 WHERE dstt1.is_active = 0)\r\n                                                 UNION\r\n                                                (SELECT dstt2.DOI_TUONG_ID, dstt2.ke_hoach_tiem_chi_tiet_id, dstt2.DA_MOI_TIEM\r\n                                                  FROM danh_sach_tre_tiem dstt2\r\n                                                  join DOI_TUONG_2_COVID dt on dt.DOI_TUONG_2_ID = dstt2.DOI_TUONG_ID and dt.is_active = 0\r\n                                                 WHERE dstt2.is_active = 0) \r\n                                                 ) dstt\r\n                                                  ON kct.ke_hoach_tiem_chi_tiet_id =\r\n                                                        dstt.ke_hoach_tiem_chi_tiet_id\r\n                                               LEFT JOIN (SELECT *\r\n                                                            FROM thuc_hien_tiem\r\n                                                           WHERE is_active = 0) tht\r\n                                                  ON (    dstt.doi_tuong_id = tht.doi_tuong_id\r\n                                                      AND tht.ke_hoach_tiem_id = k.ke_hoach_tiem_id)\r\n                                         WHERE     k.is_active = 0\r\n                                               AND kct.is_active = 0\r\n                                               AND (   :tuNgay1 IS NULL\r\n                                                    OR trunc(k.ngay_bat_dau) >=\r\n                                                          TRUNC (TO_DATE ( :tuNgay2, 'dd/mm/yyyy')))\r\n                                               AND (   :toiNgay1 IS NULL\r\n                                                    OR trunc(k.ngay_bat_dau) <=\r\n                                                          TRUNC (TO_DATE ( :toiNgay2, 'dd/mm/yyyy')))\r\n                                               AND k.co_so_id in  :coso_id\r\n                                      GROUP BY k.KE_HOACH_TIEM_ID,\r\n                                               k.DONE,\r\n                                               k.LOAI_KE_HOACH,\r\n                                               TRUNC (k.NGAY_BAT_DAU),\r\n                                               k.SO_NGAY_TIEM, k.DIA_DIEM_TIEM, k.HINH_THUC_TIEM_CHUNG ) k1\r\n                                     LEFT JOIN\r\n                                     (SELECT DISTINCT v.ten_vacxin, kct1.ke_hoach_tiem_id\r\n                                        FROM danh_sach_vacxin_tiem d1\r\n                                             JOIN ke_hoach_tiem_chi_tiet kct1\r\n                                                ON d1.ke_hoach_tiem_chi_tiet_id = kct1.ke_hoach_tiem_chi_tiet_id\r\n                                                JOIN DANH_SACH_TRE_TIEM dstt ON dstt.IS_ACTIVE = 0 and dstt.KE_HOACH_TIEM_CHI_TIET_ID = kct1.KE_HOACH_TIEM_CHI_TIET_ID\r\n                                             JOIN vacxin_2 v ON d1.vacxin_id = v.vacxin_id\r\n                                       WHERE d1.is_active = 0 AND kct1.is_active = 0 AND v.is_active = 0)\r\n                                     vx\r\n                                        ON k1.ke_hoach_tiem_id = vx.ke_hoach_tiem_id\r\n                               WHERE    k1.LOAI_KE_HOACH != 3\r\n                                     OR (k1.LOAI_KE_HOACH = 3 AND k1.TONG_DOI_TUONG > 0)\r\n                            GROUP BY k1.ke_hoach_tiem_id,\r\n                                     k1.TRANG_THAI,\r\n                                     k1.NGAY_TIEM,\r\n                                     k1.SO_NGAY_TIEM,\r\n                                     k1.DIA_DIEM_TIEM,\r\n                                     k1.LOAI_KE_HOACH,\r\n                                     k1.TONG_DOI_TUONG,\r\n                                     k1.TONG_DA_TIEM, k1.DA_MOI_TIEM, k1.HINH_THUC_TIEM_CHUNG ";
 
-                // Paging wraps the ranked query because rn is assigned before filtering. The page
-                // holds rows with fromRow < rn <= toRow.
-                string sql = "select p.* from (" + sqlKeHoachTiem + ") p where p.rn > :fromRow and p.rn <= :toRow order by p.rn ";
+                // The restrictions in boLoc go around the ranked query and number the remaining
+                // rows again, so the ranks below count matching plans only.
+                List<DieuKienLoc> dieuKienLoc = GetDieuKienLoc(boLoc);
+                string sqlDaLoc = ApplyDieuKienLoc(sqlKeHoachTiem, dieuKienLoc);
+
+                // Paging needs its own outer query because rn cannot be tested in the query that
+                // assigns it. The page holds rows with fromRow < rn <= toRow.
+                string sql = "select p.* from (" + sqlDaLoc + ") p where p.rn > :fromRow and p.rn <= :toRow order by p.rn ";
                 // "5,12,40" splits back into three strings. An empty tempCoso splits into one
                 // empty string, and Oracle treats an empty string as NULL, so k.co_so_id in (NULL)
                 // matches nothing and the page comes back empty. The ids go over as text, and
@@ -102,6 +257,9 @@
                 // Dapper expands an array parameter into a parenthesised list, one bind per
                 // element. That is why the SQL writes "in :coso_id" without brackets.
                 dyParam.Add("coso_id", listCoSoNew);
+                // The boLoc values stand between the facility list and the page bounds in the SQL,
+                // so they are added in that position.
+                AddThamSoLoc(dyParam, dieuKienLoc);
                 // Pages are 1-based. pageNumber 2 with pageSize 20 gives fromRow 20 and toRow 40,
                 // which selects ranks 21 to 40. A pageNumber of 0 or less, or a pageSize of 0,
                 // returns no rows.
@@ -188,9 +346,10 @@
         /// <summary>
         /// Returns every plan of one facility with the same columns as the paged lists, but unpaged
         /// and without a date filter. Only the regular person table is counted, so COVID-table
-        /// people add nothing to TongSoTre here.
-        /// </summary>
-        public List<KeHoachTiemObject> GetListKeHoachTiemDiaPhuong(int? CoSoID)
+        /// people add nothing to TongSoTre here. When boLoc is given, only plans meeting its
+        /// restrictions are returned.
+        /// </summary>
+        public List<KeHoachTiemObject> GetListKeHoachTiemDiaPhuong(int? CoSoID, KeHoachTiemBoLoc boLoc = null)
         {
 
 
@@ -206,16 +365,22 @@
                 // copy has to be repeated in the others.
                 string sqlKeHoachTiem = "SELECT k1.ke_hoach_tiem_id AS KeHoachTiemId,\r\n                                     k1.TRANG_THAI AS TrangThai,\r\n                                     TO_CHAR (k1.NGAY_TIEM, 'dd/mm/yyyy') AS ThoiGian,\r\n                                     k1.SO_NGAY_TIEM AS SoNgayTiem,\r\n                                     k1.LOAI_KE_HOACH AS LoaiKeHoach,\r\n                                     k1.TONG_DOI_TUONG AS TongSoTre,\r\n                                     k1.TONG_DA_TIEM AS SoTreDaTiem,\r\n                                     k1.DA_MOI_TIEM DaMoiTiem,\r\n                                     k1.HINH_THUC_TIEM_CHUNG as HinhThucTiemChung, \r\n                                     (CASE\r\n                                         WHEN TRUNC (SYSDATE) - TRUNC (k1.NGAY_TIEM + k1.SO_NGAY_TIEM) >= 0\r\n                                         THEN\r\n                                            0\r\n                                         ELSE\r\n                                            1\r\n                                      END)\r\n                                        AS ShowInHenTiem,\r\n                                     k1.DIA_DIEM_TIEM as DiaDiemTiem,\r\n                                     LISTAGG (TO_CHAR (vx.ten_vacxin), ', ')\r\n                                        WITHIN GROUP (ORDER BY vx.ten_vacxin)\r\n                                        AS ListVacxinStr,\r\n                                     ROW_NUMBER() OVER (order by k1.NGAY_TIEM DESC) as rn\r\n                                FROM (  SELECT /*+ INDEX(k KHT_CO_SO_ID) INDEX(kct KE_HOACH_TIEM_FK) INDEX(tht THT_DOI_TUONG_ID_IDX, THT_KE_HOACH_TIEM_IDX)  */ k.KE_HOACH_TIEM_ID,\r\n                                               k.DONE AS TRANG_THAI,\r\n                                               k.LOAI_KE_HOACH AS LOAI_KE_HOACH,\r\n                                               TRUNC (k.NGAY_BAT_DAU) AS NGAY_TIEM,\r\n                                               k.SO_NGAY_TIEM AS SO_NGAY_TIEM,\r\n                                               k.DIA_DIEM_TIEM,\r\n                                               k.HINH_THUC_TIEM_CHUNG,\r\n                                               SUM (CASE WHEN dstt.DA_MOI_TIEM = 1 THEN 1 ELSE 0 END) DA_MOI_TIEM,\r\n                                               COUNT (dstt.DOI_TUONG_ID) AS TONG_DOI_TUONG,\r\n                                               SUM (CASE WHEN tht.so_mui_da_tiem > 0 THEN 1 ELSE 0 END)\r\n                                                  AS TONG_DA_TIEM\r\n                                          FROM ke_hoach_tiem k\r\n                                               JOIN ke_hoach_tiem_chi_tiet kct\r\n                                                  ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id\r\n                                               LEFT JOIN\r\n                                               (SELECT dstt1.DOI_TUONG_ID, dstt1.ke_hoach_tiem_chi_tiet_id, dstt1.DA_MOI_TIEM\r\n                                                  FROM danh_sach_tre_tiem dstt1\r\n                                                  join DOI_TUONG_2 dt on dt.DOI_TUONG_2_ID = dstt1.DOI_TUONG_ID and dt.is_active = 0\r\n                                                 WHERE dstt1.is_active = 0) dstt\r\n                                                  ON kct.ke_hoach_tiem_chi_tiet_id =\r\n                                                        dstt.ke_hoach_tiem_chi_tiet_id\r\n                                               LEFT JOIN (SELECT *\r\n                                                            FROM thuc_hien_tiem\r\n                                                           WHERE is_active = 0) tht\r\n                                                  ON (    dstt.doi_tuong_id = tht.doi_tuong_id\r\n                                                      AND tht.ke_hoach_tiem_id = k.ke_hoach_tiem_id)\r\n                                         WHERE     k.is_active = 0\r\n                                               AND kct.is_active = 0\r\n                                               AND k.co_so_id = :coso_id\r\n                                      GROUP BY k.KE_HOACH_TIEM_ID,\r\n                                               k.DONE,\r\n                                               k.LOAI_KE_HOACH,\r\n                                               TRUNC (k.NGAY_BAT_DAU),\r\n                                               k.SO_NGAY_TIEM, k.DIA_DIEM_TIEM, k.HINH_THUC_TIEM_CHUNG ) k1\r\n                                     LEFT JOIN\r\n                                     (SELECT DISTINCT v.ten_vacxin, kct1.ke_hoach_tiem_id\r\n                                        FROM danh_sach_vacxin_tiem d1\r\n                                             JOIN ke_hoach_tiem_chi_tiet kct1\r\n                                                ON d1.ke_hoach_tiem_chi_tiet_id = kct1.ke_hoach_tiem_chi_tiet_id\r\n                                                JOIN DANH_SACH_TRE_TIEM dstt ON dstt.IS_ACTIVE = 0 and dstt.KE_HOACH_TIEM_CHI_TIET_ID = kct1.KE_HOACH_TIEM_CHI_TIET_ID\r\n                                             JOIN vacxin_2 v ON d1.vacxin_id = v.vacxin_id\r\n                                       WHERE d1.is_active = 0 AND kct1.is_active = 0 AND v.is_active = 0)\r\n                                     vx\r\n                                        ON k1.ke_hoach_tiem_id = vx.ke_hoach_tiem_id\r\n                               WHERE    k1.LOAI_KE_HOACH != 3\r\n                                     OR (k1.LOAI_KE_HOACH = 3 AND k1.TONG_DOI_TUONG > 0)\r\n                            GROUP BY k1.ke_hoach_tiem_id,\r\n                                     k1.TRANG_THAI,\r\n                                     k1.NGAY_TIEM,\r\n                                     k1.SO_NGAY_TIEM,\r\n                                     k1.DIA_DIEM_TIEM,\r\n                                     k1.LOAI_KE_HOACH,\r\n                                     k1.TONG_DOI_TUONG,\r\n                                     k1.TONG_DA_TIEM, k1.DA_MOI_TIEM, k1.HINH_THUC_TIEM_CHUNG ";
 
+                // The same restrictions as in the paged lists apply here, although no page is cut
+                // afterwards.
+                List<DieuKienLoc> dieuKienLoc = GetDieuKienLoc(boLoc);
+                string sqlDaLoc = ApplyDieuKienLoc(sqlKeHoachTiem, dieuKienLoc);
+
                 // rn is still computed, so ordering by it gives newest start date first. A null
                 // CoSoID yields no rows.
-                string sql = "select p.* from (" + sqlKeHoachTiem + ") p order by p.rn ";
-
-                // Only coso_id is bound because this SQL has no date placeholders and no fromRow
-                // or toRow.
+                string sql = "select p.* from (" + sqlDaLoc + ") p order by p.rn ";
+
+                // Only coso_id and the boLoc values are bound because this SQL has no date
+                // placeholders and no fromRow or toRow.
                 Dapper.DynamicParameters dyParam = new Dapper.DynamicParameters();
                 // CoSoID is a nullable int here, while the other list methods take a decimal or a
                 // list of facility objects. Its value is compared directly with co_so_id.
                 dyParam.Add("coso_id", CoSoID);
+                AddThamSoLoc(dyParam, dieuKienLoc);
                 // Without paging, the whole result for the facility is buffered in memory at once,
                 // so its size grows with the number of plans the facility has.
                 var dem = conn.Query<KeHoachTiemObject>(sql, dyParam);
@@ -232,9 +397,9 @@
         /// <summary>
         /// Returns one page of plans for a single facility that start between TuNgay and DenNgay
         /// (dd/mm/yyyy; a null bound is open), newest start date first. Only the regular person
-        /// table is counted.
-        /// </summary>
-        public List<KeHoachTiemObject> GetListKeHoachTiem(string TuNgay, string DenNgay,decimal CoSoID, int pageNumber, int pageSize)
+        /// table is counted. boLoc optionally restricts the plans before the page is cut.
+        /// </summary>
+        public List<KeHoachTiemObject> GetListKeHoachTiem(string TuNgay, string DenNgay,decimal CoSoID, int pageNumber, int pageSize, KeHoachTiemBoLoc boLoc = null)
         {
 
 
@@ -254,9 +419,14 @@
                 // LISTAGG. A plan with no such vaccine gets a null ListVacxinStr.
                 string sqlKeHoachTiem = "SELECT k1.ke_hoach_tiem_id AS KeHoachTiemId,\r\n                                     k1.TRANG_THAI AS TrangThai,\r\n                                     TO_CHAR (k1.NGAY_TIEM, 'dd/mm/yyyy') AS ThoiGian,\r\n                                     k1.SO_NGAY_TIEM AS SoNgayTiem,\r\n                                     k1.LOAI_KE_HOACH AS LoaiKeHoach,\r\n                                     k1.TONG_DOI_TUONG AS TongSoTre,\r\n                                     k1.TONG_DA_TIEM AS SoTreDaTiem,\r\n                                     k1.DA_MOI_TIEM DaMoiTiem,\r\n                                     k1.HINH_THUC_TIEM_CHUNG as HinhThucTiemChung, \r\n                                     (CASE\r\n                                         WHEN TRUNC (SYSDATE) - TRUNC (k1.NGAY_TIEM + k1.SO_NGAY_TIEM) >= 0\r\n                                         THEN\r\n                                            0\r\n                                         ELSE\r\n                                            1\r\n                                      END)\r\n                                        AS ShowInHenTiem,\r\n                                     k1.DIA_DIEM_TIEM as DiaDiemTiem,\r\n                                     LISTAGG (TO_CHAR (vx.ten_vacxin), ', ')\r\n                                        WITHIN GROUP (ORDER BY vx.ten_vacxin)\r\n                                        AS ListVacxinStr,\r\n                                     ROW_NUMBER() OVER (order by k1.NGAY_TIEM DESC) as rn\r\n                                FROM (  SELECT /*+ INDEX(k KHT_CO_SO_ID) INDEX(kct KE_HOACH_TIEM_FK) INDEX(tht THT_DOI_TUONG_ID_IDX, THT_KE_HOACH_TIEM_IDX)  */ k.KE_HOACH_TIEM_ID,\r\n                                               k.DONE AS TRANG_THAI,\r\n                                               k.LOAI_KE_HOACH AS LOAI_KE_HOACH,\r\n                                               TRUNC (k.NGAY_BAT_DAU) AS NGAY_TIEM,\r\n                                               k.SO_NGAY_TIEM AS SO_NGAY_TIEM,\r\n                                               k.DIA_DIEM_TIEM,\r\n                                               k.HINH_THUC_TIEM_CHUNG,\r\n                                               SUM (CASE WHEN dstt.DA_MOI_TIEM = 1 THEN 1 ELSE 0 END) DA_MOI_TIEM,\r\n                                               COUNT (dstt.DOI_TUONG_ID) AS TONG_DOI_TUONG,\r\n                                               SUM (CASE WHEN tht.so_mui_da_tiem > 0 THEN 1 ELSE 0 END)\r\n                                                  AS TONG_DA_TIEM\r\n                                          FROM ke_hoach_tiem k\r\n                                               JOIN ke_hoach_tiem_chi_tiet kct\r\n                                                  ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id\r\n                                               LEFT JOIN\r\n                                               (SELECT dstt1.DOI_TUONG_ID, dstt1.ke_hoach_tiem_chi_tiet_id, dstt1.DA_MOI_TIEM\r\n                                                  FROM danh_sach_tre_tiem dstt1\r\n                                                  join DOI_TUONG_2 dt on dt.DOI_TUONG_2_ID = dstt1.DOI_TUONG_ID and dt.is_active = 0\r\n                                                 WHERE dstt1.is_active = 0) dstt\r\n                                                  ON kct.ke_hoach_tiem_chi_tiet_id =\r\n                                                        dstt.ke_hoach_tiem_chi_tiet_id\r\n                                               LEFT JOIN (SELECT *\r\n                                                            FROM thuc_hien_tiem\r\n                                                           WHERE is_active = 0) tht\r\n                                                  ON (    dstt.doi_tuong_id = tht.doi_tuong_id\r\n                                                      AND tht.ke_hoach_tiem_id = k.ke_hoach_tiem_id)\r\n                                         WHERE     k.is_active = 0\r\n                                               AND kct.is_active = 0\r\n                                               AND (   :tuNgay1 IS NULL\r\n                                                    OR trunc(k.ngay_bat_dau) >=\r\n                                                          TRUNC (TO_DATE ( :tuNgay2, 'dd/mm/yyyy')))\r\n                                               AND (   :toiNgay1 IS NULL\r\n                                                    OR trunc(k.ngay_bat_dau) <=\r\n                                                          TRUNC (TO_DATE ( :toiNgay2, 'dd/mm/yyyy')))\r\n                                               AND k.co_so_id = :coso_id\r\n                                      GROUP BY k.KE_HOACH_TIEM_ID,\r\n                                               k.DONE,\r\n                                               k.LOAI_KE_HOACH,\r\n                                               TRUNC (k.NGAY_BAT_DAU),\r\n                                               k.SO_NGAY_TIEM, k.DIA_DIEM_TIEM, k.HINH_THUC_TIEM_CHUNG ) k1\r\n                                     LEFT JOIN\r\n                                     (SELECT DISTINCT v.ten_vacxin, kct1.ke_hoach_tiem_id\r\n                                        FROM danh_sach_vacxin_tiem d1\r\n                                             JOIN ke_hoach_tiem_chi_tiet kct1\r\n                                                ON d1.ke_hoach_tiem_chi_tiet_id = kct1.ke_hoach_tiem_chi_tiet_id\r\n                                                JOIN DANH_SACH_TRE_TIEM dstt ON dstt.IS_ACTIVE = 0 and dstt.KE_HOACH_TIEM_CHI_TIET_ID = kct1.KE_HOACH_TIEM_CHI_TIET_ID\r\n                                             JOIN vacxin_2 v ON d1.vacxin_id = v.vacxin_id\r\n                                       WHERE d1.is_active = 0 AND kct1.is_active = 0 AND v.is_active = 0)\r\n                                     vx\r\n                                        ON k1.ke_hoach_tiem_id = vx.ke_hoach_tiem_id\r\n                               WHERE    k1.LOAI_KE_HOACH != 3\r\n                                     OR (k1.LOAI_KE_HOACH = 3 AND k1.TONG_DOI_TUONG > 0)\r\n                            GROUP BY k1.ke_hoach_tiem_id,\r\n                                     k1.TRANG_THAI,\r\n                                     k1.NGAY_TIEM,\r\n                                     k1.SO_NGAY_TIEM,\r\n                                     k1.DIA_DIEM_TIEM,\r\n                                     k1.LOAI_KE_HOACH,\r\n                                     k1.TONG_DOI_TUONG,\r\n                                     k1.TONG_DA_TIEM, k1.DA_MOI_TIEM, k1.HINH_THUC_TIEM_CHUNG ";
 
+                // Plans that do not meet boLoc are removed before the page is cut, and the others
+                // are numbered again from 1.
+                List<DieuKienLoc> dieuKienLoc = GetDieuKienLoc(boLoc);
+                string sqlDaLoc = ApplyDieuKienLoc(sqlKeHoachTiem, dieuKienLoc);
+
                 // The bounds work as in the multi-facility list: page n of size s covers ranks
-                // (n-1)*s+1 to n*s.
-                string sql = "select p.* from (" + sqlKeHoachTiem + ") p where p.rn > :fromRow and p.rn <= :toRow order by p.rn ";
+                // (n-1)*s+1 to n*s of the matching plans.
+                string sql = "select p.* from (" + sqlDaLoc + ") p where p.rn > :fromRow and p.rn <= :toRow order by p.rn ";
 
                 // A fresh parameter set is created for each call.
                 Dapper.DynamicParameters dyParam = new Dapper.DynamicParameters();
@@ -273,6 +443,8 @@
                 // Unlike the multi-facility method, a single decimal is compared with = rather
                 // than expanded into an IN list.
                 dyParam.Add("coso_id", CoSoID);
+                // The boLoc values follow the facility and precede the page bounds, as in the SQL.
+                AddThamSoLoc(dyParam, dieuKienLoc);
                 // Page 1 with size 10 gives fromRow 0 and toRow 10, which selects ranks 1 to 10.
                 dyParam.Add("fromRow", (pageNumber - 1) * pageSize);
                 // For page 3 with size 10, fromRow is 20 and toRow is 30, so ranks 21 to 30 are
